The folder test and the edit/delete test each spell out the same opening by hand: let a system administrator through, raise InvalidOperationException when the object has a null Id, and only then apply their own rules. The order matters, because an administrator has to be allowed even when the Id is null, yet nothing ties the two copies together, and any further object test would need a third. State that opening once, so each test contains only what is particular to it. Constructors, results, the exception and the order of the checks must stay as they are for callers.

BasicAddAPEToFolderSecurityManagerInitialTest and BasicEditOrDeleteDomainObjectsSecurityManagerInitialTest both begin Execute the same way. Each builds a CurrentUserIsIAAdminTest on its connection, runs it, returns true if the result is true, then throws InvalidOperationException if the object's Id is null. Only after that does either one do something of its own.

The order is part of the contract. The folder test has a comment saying that a null Id raises the exception only after the admin check, so an admin is allowed even then. The edit/delete test follows the same order but carries no such remark there. Someone tidying that method could move the Id check to the top, as argument checks often are, and an administrator would start getting an exception where true comes back today.

So the cause is that a shared rule lives as a convention between two method bodies. The header comment describes it for both tests, but the code gives it no home. I want one place that owns the sequence, with the two tests filling in the parts that differ.

What differs is small. One test reads the Id of m_contact, the other the Id of m_domainObject, and what follows is different: the folder test goes on to firm scope and external ownership, while the edit/delete test just returns null. That is the shape of a template method, so I add an abstract AdminFirstSecurityManagerInitialTest between SecurityManagerInitialTest and the two tests. Its Execute runs the admin test, then asks IsIdMissing, then hands over to ExecuteForNonAdministrator.

The lighter option is a protected helper on SecurityManagerInitialTest that both tests call first. That removes some typing, but each test still has to remember to call it, and to call it before touching the Id, so the order stays a convention. It would also offer the helper to every test built on that base, including the admin test itself, where it makes no sense. A separate intermediate class keeps the rule with the tests it applies to.

Another option is to hold the object in the new class as a DomainObject and read its Id there. Contacts are already passed to the edit/delete test, whose parameter is a DomainObject, so the conversion probably works for the folder test too. But the folder test reads Id through Contact, and I would have to check that both routes reach the same member. An abstract IsIdMissing avoids the question: each test keeps its own field, its own static type and the very comparison with null that it makes now. The price is one short property per test.

I phrase the property as the missing case rather than as having an Id for the same reason. The body stays an equality comparison with null, exactly the operator in use today, so nothing depends on how the Id type might define inequality.

For the admin step, the present condition is ret != null && ret == true. Passed, which the header comment describes as treating null as false, answers the same question, so the new Execute calls Passed on the admin test and returns true when it holds. A null from the admin test still means carry on. I type the local as CurrentUserIsIAAdminTest, since that is the concrete thing being created and there is no need to go through the interface.

Take an administrator and an edit/delete test on an object whose Id is null. Today ret is true and Execute returns true without reading the Id. With the shared Execute, Passed gives true and the method returns true before IsIdMissing is evaluated. For an ordinary user with the same object, ret is null today, the condition fails, the Id comparison succeeds and InvalidOperationException is thrown. Afterwards Passed gives false, IsIdMissing is true and the same exception type is thrown, still with no message of its own.

Now take an ordinary user and a contact that has an Id and whose UserFirmScope is Firm. At present the folder test gets past the admin and Id checks and reaches the firm-scope condition. Under the new arrangement the shared Execute gets past the same two checks and calls ExecuteForNonAdministrator, whose first statement is that same condition, so the answer is the same. For the edit/delete test, an ordinary user and an object with an Id give null both before and after.

The connection needs a little care. The shared Execute cannot work without m_connection, so the new class takes it in its constructor and assigns it there, and the two tests pass it up with base(connection) instead of assigning the field themselves. Their own constructor parameters do not change. That matters because SecurityManager constructs the edit/delete test with the current connection and an address, a phone, an electronic address or a contact, and all of those calls have to go on compiling.

I make ExecuteForNonAdministrator abstract rather than virtual with a null default. The edit/delete test would be shorter with a default, but its null is a deliberate answer with a comment explaining that Passed reports it as false, and I would rather a new test have to state its answer than inherit undecided by silence. I also leave Execute overridable instead of sealing it. Sealing would state the order more firmly, but it could break a class elsewhere that derives from one of these tests, and I have not checked for that.

The comments have to follow the code. The explanation of why an admin passes even with a null Id moves to the shared Execute, where it now covers both tests. The header still tells the truth about the admin test running first, and gains a sentence saying which class holds that order and what a derived test supplies.

Tests should pin the order and the results rather than the class structure. For both tests that means an administrator with a null Id getting true, a non-administrator with a null Id getting InvalidOperationException, and a proxy session acting for an administrator also getting true. The edit/delete test should give null from Execute and false from Passed for a non-administrator with an Id, and the folder test should cover its allowed, denied and undecided contacts. All of these should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -3,6 +3,8 @@
  * and null when the check cannot decide, while Passed treats null as false. The admin test runs
  * first inside the folder and edit/delete tests, so a system administrator, or a proxy session
  * acting for one, is allowed before any check on the object itself.
+ * AdminFirstSecurityManagerInitialTest holds that order; a test derived from it supplies only
+ * its own Id check and its own rules.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain;
@@ -57,30 +59,64 @@
         }
     }
 
-    internal class BasicAddAPEToFolderSecurityManagerInitialTest : SecurityManagerInitialTest
+    /// <summary>
+    /// Base for the tests on a single object that a system administrator always passes. Execute
+    /// fixes the order: the admin test, then the check for a null Id, then the rules of the
+    /// derived test.
+    /// </summary>
+    internal abstract class AdminFirstSecurityManagerInitialTest : SecurityManagerInitialTest
     {
-        DotNet.Domain.Contacts.Contact m_contact;
-        internal BasicAddAPEToFolderSecurityManagerInitialTest(Connection connection,Contact contact) 
+        protected AdminFirstSecurityManagerInitialTest(Connection connection)
         {
             this.m_connection = connection;
-            this.m_contact = contact;
         }
+
+        /// <summary>
+        /// True when the object under test has a null Id. Not read for an admin.
+        /// </summary>
+        protected abstract bool IsIdMissing { get; }
+
+        /// <summary>
+        /// The rules of the derived test, with the same three-valued result as Execute. Called
+        /// only for a non-admin and an object that has an Id.
+        /// </summary>
+        protected abstract bool? ExecuteForNonAdministrator();
 
         public override bool? Execute()
         {
-            ISecurityManagerInitialTest s = new CurrentUserIsIAAdminTest(this.m_connection);
-            bool? ret = s.Execute();
-            if (ret != null && ret == true)
+            CurrentUserIsIAAdminTest adminTest = new CurrentUserIsIAAdminTest(this.m_connection);
+            if (adminTest.Passed())
             {
                 return true;
             }
-            // A contact with a null Id raises InvalidOperationException, but only after the admin
+
+            // An object with a null Id raises InvalidOperationException, but only after the admin
             // check, so an admin is allowed even then.
-            if (this.m_contact.Id == null)
+            if (this.IsIdMissing)
             {
                 throw new InvalidOperationException();
             }
 
+            return this.ExecuteForNonAdministrator();
+        }
+    }
+
+    internal class BasicAddAPEToFolderSecurityManagerInitialTest : AdminFirstSecurityManagerInitialTest
+    {
+        DotNet.Domain.Contacts.Contact m_contact;
+        internal BasicAddAPEToFolderSecurityManagerInitialTest(Connection connection,Contact contact) 
+            : base(connection)
+        {
+            this.m_contact = contact;
+        }
+
+        protected override bool IsIdMissing
+        {
+            get { return this.m_contact.Id == null; }
+        }
+
+        protected override bool? ExecuteForNonAdministrator()
+        {
             // A firm-scoped contact is allowed, an externally owned one is denied, and anything
             // else is left undecided.
             if (m_contact.UserFirmScope != null && m_contact.UserFirmScope == ZalsaRen.InterAction.API.Common.Enumeration.UserFirmScopeIndicator.Firm)
@@ -110,29 +146,22 @@
         }
 
     }
-	internal class BasicEditOrDeleteDomainObjectsSecurityManagerInitialTest : SecurityManagerInitialTest
+	internal class BasicEditOrDeleteDomainObjectsSecurityManagerInitialTest : AdminFirstSecurityManagerInitialTest
     {
         DotNet.Domain.DomainObject m_domainObject;
         internal BasicEditOrDeleteDomainObjectsSecurityManagerInitialTest(Connection connection,DotNet.Domain.DomainObject domainObject) 
+            : base(connection)
         {
-            this.m_connection = connection;
             this.m_domainObject = domainObject;
         }
 
-        public override bool? Execute()
+        protected override bool IsIdMissing
         {
-            ISecurityManagerInitialTest s = new CurrentUserIsIAAdminTest(this.m_connection);
-            bool? ret = s.Execute();
-            if (ret != null && ret == true)
-            {
-                return true;
-            }
+            get { return this.m_domainObject.Id == null; }
+        }
 
-            if (this.m_domainObject.Id == null)
-            {
-                throw new InvalidOperationException();
-            }
-
+        protected override bool? ExecuteForNonAdministrator()
+        {
             // A non-admin with an object that has an Id gets null, which Passed reports as false.
             return null;
         }
